When UseSelectedCellBackgroundColor is on, data cells inside the grid's selection should be tinted with SelectedCellBackgroundColor. Instead they end up in TrackColor, the hover color, so the setting has no real effect there and selection looks like hovering.

Selected data cells should show their own color, and TrackColor should mark the hovered cell. Highlighted header and row-header cells keep TrackColor.

Every highlighted cell is also painted twice, content included. Its content, with whatever a style customizer adds, should be drawn once, with the grid lines on top as in ordinary data cells.

OnDrawCell works out two flags before it paints anything: bIsTrackCell for the cell under the mouse and bIsSelectionCell for a cell inside flex.Selection. Each depends on its own switch, UseTrackColor and UseSelectedCellBackgroundColor. After that the flags are treated alike. Whichever is set, the cell first goes through its ordinary painting and then through RenderMouseCell.

RenderMouseCell starts by filling the whole cell with GridAppearance.TrackColor. It has no idea which flag brought it there, so a selected cell gets the hover color. Meanwhile RenderNormal has already chosen SelectedCellBackgroundColor for cells that pass ShouldRenderCellAsSelected and painted it as a tint. With an opaque TrackColor that tint is gone a moment later. The switch that asks for the selected-cell color is the very one that triggers the fill hiding it.

Take a data cell at row 3, column 2, inside the selection, with the mouse elsewhere and both switches on. Let its background be white, SelectedCellBackgroundColor be blue at alpha 127, and TrackColor be an opaque pale yellow (255, 255, 200). Today RenderNormal brings the cell to about (128, 128, 255), draws text and border, and then RenderMouseCell fills it with (255, 255, 200) and draws border and text again. The user sees yellow. Under the new lines the highlight is Selection, RenderNormal paints the blue tint once, and (128, 128, 255) is what stays.

Now put the mouse over that same cell. The hover test comes first, so the highlight is Mouse. The tint is still laid down, TrackColor goes over it, and the text follows. The result is the same yellow as today, which is right: hover should win over selection.

The second weakness comes from the same structure. Because the highlight is a repaint after the fact, RenderContent runs twice for every highlighted cell. With an opaque TrackColor the first round is simply wasted. With a translucent one, the first copy of the text sits beneath the fill and shows through under the second copy. The simple grid builds this renderer with a style customizer, and any extra effects it draws as part of the content are probably run twice as well.

The smallest cure would be to have RenderMouseCell choose between the two colors. I don't want that. The selected-cell color is meant as a tint, and RenderNormal has already applied it, so painting it again would make a translucent color denser. It would also lay that second coat over text that is already drawn. The highlight has to be known while the layers are being built, not added on top of a finished cell.

So I decide the highlight once in OnDrawCell, as None, Selection or Mouse, and hand it to the painting paths. An enum reads better than two booleans here, since the two states exclude each other. The branching on cell type moves into a method of its own, RenderCellByType, which takes the highlight along. RenderMouseCell keeps its name and signature and becomes the entry for a hovered cell: it calls the same branching with Mouse. A derived class that calls it still gets a fully painted cell.

In RenderNormal the highlight joins the existing choice of tint. The selected-cell color applies when the highlight is Selection or when ShouldRenderCellAsSelected says so. I keep both conditions because the two tests probably don't agree in every selection mode, and a cell that OnDrawCell recognises as selected today must not lose its highlight. Since both lead to one assignment of selectionBackground, the tint is painted once however many conditions hold.

Headers and row headers are a different matter. RenderHeader already uses TrackColor as its look for a selected header, so a highlighted header keeps TrackColor for hover and selection alike. I do the same in RenderFixedColumn. That confines the color change to data cells, where the setting is plainly meant to work, and avoids mixing a translucent tint into the theme color.

Borders need care. RenderMouseCell passes e.Style.Border.Color to PaintBorder in its mouse-cell mode, and it does so after the first round of content. The comment in RenderNormal says RenderContent may have replaced e.Style, so today the border color comes from the replaced style. To keep that in a single pass, the highlighted border has to follow the content in all three paths. One small visible consequence is that the grid lines now lie over the content of a highlighted cell, where today the second round of content lies over them. That is the order ordinary data cells already use.

For cells without a highlight nothing should move. RenderFixedColumn still paints its GridLineColor border before the content in that case, and RenderNormal still uses the Normal style's border color after it. In RenderHeader the outline is drawn before the TrackColor fill, because that is how the two overlap today: the outline rectangle starts one pixel up and left, so its top and left edges fall outside the filled bounds and survive.

e.Handled also has to come out as it does now. The row-header branch deliberately doesn't set it, and only a highlight turns it to true. I keep that as a final check in RenderCellByType. Header controls are placed at the end of RenderHeader, so the special list of spilled and right-hand cell types in RenderMouseCell has no purpose any more: every highlighted header goes through that one placement.

The new parameters on RenderHeader, RenderFixedColumn and RenderNormal are optional and default to None, in the way PaintBorder already takes its extra arguments. Existing calls in derived classes compile and mean what they meant. The constructors stay as they are, so building the renderer is unaffected. The comment at the top of the file, which speaks of a highlight laid on top afterwards, needs to describe the single pass.

A test should draw into a bitmap with clearly different opaque colors for TrackColor and SelectedCellBackgroundColor, and sample a pixel away from text and border. A selected data cell must show the second color, a hovered one the first, and a cell that is both must show TrackColor. A customizer that counts its calls should record one round of content drawing for a highlighted cell. A last case should check that a plain row header leaves Handled untouched while a hovered one sets it. Turning UseSelectedCellBackgroundColor off should leave selected cells with at most their row or column tint.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws the cells of a C1FlexGrid. OnDrawCell sorts each cell by its CellType and sends it
- * to header, fixed-column or normal painting, then may lay a hover or selection highlight on top.
- * Each path paints in layers: background (solid or gradient), an optional selection tint, content
- * through RenderContent, then borders. An optional IRenderStyleCustomizer is called before and
+ * to header, fixed-column or normal painting, along with the hover or selection highlight it needs.
+ * Each path paints its layers in one pass: background (solid or gradient), an optional selection
+ * tint or hover color, then content through RenderContent and the borders, whose order depends on
+ * the path. An optional IRenderStyleCustomizer is called before and
  * after each cell, and can supply background colors, a cell style and extra effects. Header
  * painting also places the WinForms controls kept in row or column user data, content painting
  * repositions hosted cell controls, and every color and switch is read from the
@@ -52,6 +53,17 @@
         private const int MarginY = 3;
 
         /// <summary>
+        /// The reason a cell is drawn highlighted. OnDrawCell picks one value per cell, and Mouse
+        /// wins over Selection.
+        /// </summary>
+        protected enum CellHighlight
+        {
+            None,
+            Selection,
+            Mouse
+        }
+
+        /// <summary>
         /// Leaves RenderStyleCustomizer null, so every customizer hook in OnDrawCell, RenderNormal
         /// and RenderContent is skipped.
         /// </summary>
@@ -92,43 +104,63 @@
                 RenderStyleCustomizer.BeforeRenderingCell(flex, e);
             }
 
-            // The hover check comes first: a cell under the mouse is never also flagged as a
-            // selection cell. Each flag also needs its appearance switch.
-            var bIsTrackCell = false;
-            var bIsSelectionCell = false;
+            // The hover check comes first: a cell under the mouse is never also treated as a
+            // selection cell. Each highlight also needs its appearance switch.
+            var highlight = CellHighlight.None;
             if (e.Row == flex.MouseRow && e.Col == flex.MouseCol && GridAppearance.UseTrackColor)
             {
-                bIsTrackCell = true;
+                highlight = CellHighlight.Mouse;
             }
             else if (flex.Selection.Contains(e.Row, e.Col) && GridAppearance.UseSelectedCellBackgroundColor)
             {
-                bIsSelectionCell = true;
-            }
-
+                highlight = CellHighlight.Selection;
+            }
+
+            if (highlight == CellHighlight.Mouse)
+            {
+                RenderMouseCell(flex, e, celltype);
+            }
+            else
+            {
+                RenderCellByType(flex, e, celltype, highlight);
+            }
+
+            if (RenderStyleCustomizer != null)
+            {
+                RenderStyleCustomizer.AfterRenderingCell(flex, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cell to the painting path for its type. The path paints the highlight as one
+        /// of its own layers, so the content of a highlighted cell is drawn only once.
+        /// </summary>
+        protected void RenderCellByType(C1FlexGridBase flex, OwnerDrawCellEventArgs e, CellType celltype, CellHighlight highlight)
+        {
             if (celltype == CellType.ColumnHeader ||
                 celltype == CellType.TopLeft)
             {
-                RenderHeader(flex, e, false);
+                RenderHeader(flex, e, false, highlight);
                 e.Handled = true;
             }
             else if (celltype == CellType.RowHeader)
             {
                 // Row headers don't set Handled in this branch; it becomes true only if the cell
-                // is also the hover or selection cell below.
+                // is highlighted, see below.
                 if (GridAppearance.UseColumnHeaderStyleForRowHeaders)
                 {
-                    RenderHeader(flex, e, false);
+                    RenderHeader(flex, e, false, highlight);
                 }
                 else
                 {
-                    RenderFixedColumn(flex, e);
+                    RenderFixedColumn(flex, e, highlight);
                 }
             }
             else if (celltype == CellType.BottomLeft ||
                      celltype == CellType.TopRight ||
                      celltype == CellType.BottomRight)
             {
-                RenderHeader(flex, e, true);
+                RenderHeader(flex, e, true, highlight);
                 e.Handled = true;
             }
             else if (celltype == CellType.BottomSpilled ||
@@ -139,73 +171,64 @@
                 // grid selection.
                 if (flex.Selection.ContainsCol(e.Col))
                 {
-                    RenderHeader(flex, e, true);
+                    RenderHeader(flex, e, true, highlight);
                 }
                 else
                 {
-                    RenderHeader(flex, e, false);
+                    RenderHeader(flex, e, false, highlight);
                 }
                 e.Handled = true;
             }
             else
             {
-                RenderNormal(flex, e);
+                RenderNormal(flex, e, highlight);
                 e.Handled = true;
             }
 
-            // The highlight runs after the normal painting, so it repaints the background over it
-            // and draws the content and borders again.
-            if (bIsTrackCell || bIsSelectionCell)
-            {
-                RenderMouseCell(flex, e, celltype);
+            if (highlight != CellHighlight.None)
+            {
                 e.Handled = true;
             }
-
-            if (RenderStyleCustomizer != null)
-            {
-                RenderStyleCustomizer.AfterRenderingCell(flex, e);
-            }
-        }
-
-        /// <summary>
-        /// Paints TrackColor for both hover and selection cells, then the border in mouse-cell mode
-        /// and the content. Header controls are placed again only for the spilled and right-hand
-        /// cell types listed.
+        }
+
+        /// <summary>
+        /// Paints the complete cell under the mouse, with TrackColor between its background and its
+        /// content.
         /// </summary>
         protected void RenderMouseCell(C1FlexGridBase flex, OwnerDrawCellEventArgs e, CellType cellType)
         {
-            this.PaintSolid(GridAppearance.TrackColor, e);
-
-            this.PaintBorder(e.Style.Border.Color, e, flex, true);
-            this.RenderContent(flex, e);
-            if ((cellType == CellType.TopSpilled) ||
-                (cellType == CellType.TopRight) ||
-                (cellType == CellType.RowSpilled) ||
-                (cellType == CellType.BottomRight))
-            {
-                this.RenderHeaderControls(flex, e);
-            }
+            RenderCellByType(flex, e, cellType, CellHighlight.Mouse);
         }
 
         /// <summary>
         /// When the fixed-column switch is off, the row-header column follows the same even/odd
-        /// banding as the data rows.
-        /// </summary>
-        protected void RenderFixedColumn(C1FlexGridBase flex, OwnerDrawCellEventArgs e)
+        /// banding as the data rows. Hover and selection highlights both use TrackColor here.
+        /// </summary>
+        protected void RenderFixedColumn(C1FlexGridBase flex, OwnerDrawCellEventArgs e, CellHighlight highlight = CellHighlight.None)
         {
             if (GridAppearance.UseFixedColumnBackgroundColor)
             {
                 PaintSolid(GridAppearance.FixedColumnBackgroundColor, e);
-                PaintBorder(GridAppearance.GridLineColor, e);
             }
             else
             {
                 Color evenOddBk = GetEvenOddBackgroundColor(flex.Rows[e.Row]);
                 PaintSolid(evenOddBk, e);
+            }
+
+            if (highlight != CellHighlight.None)
+            {
+                // The border comes last because its color is taken from the style that
+                // RenderContent leaves in e.Style.
+                PaintSolid(GridAppearance.TrackColor, e);
+                RenderContent(flex, e);
+                PaintBorder(e.Style.Border.Color, e, flex, true);
+            }
+            else
+            {
                 PaintBorder(GridAppearance.GridLineColor, e);
-            }
-
-            RenderContent(flex, e);
+                RenderContent(flex, e);
+            }
         }
 
         /// <summary>
@@ -284,9 +307,10 @@
         /// <summary>
         /// The background source is picked in order: the customizer's colors, else the cell style's
         /// BackColor when that style is not the grid's Normal style, else the even/odd color. An
-        /// empty list from the customizer also falls through to the even/odd color.
-        /// </summary>
-        protected void RenderNormal(C1FlexGridBase flex, OwnerDrawCellEventArgs e)
+        /// empty list from the customizer also falls through to the even/odd color. A selection
+        /// highlight uses SelectedCellBackgroundColor, a hover highlight uses TrackColor.
+        /// </summary>
+        protected void RenderNormal(C1FlexGridBase flex, OwnerDrawCellEventArgs e, CellHighlight highlight = CellHighlight.None)
         {
             var row = flex.Rows[e.Row];
             IList<Color> bkColors = null;
@@ -332,7 +356,7 @@
 
             if (GridAppearance.UseSelectedCellBackgroundColor)
             {
-                if (ShouldRenderCellAsSelected(row, e.Col))
+                if (highlight == CellHighlight.Selection || ShouldRenderCellAsSelected(row, e.Col))
                 {
                     selectionBackground = GridAppearance.SelectedCellBackgroundColor;
                 }
@@ -357,10 +381,23 @@
             }
 
 
+            // The hover color covers the background and any tint, but stays below the content.
+            if (highlight == CellHighlight.Mouse)
+            {
+                PaintSolid(GridAppearance.TrackColor, e);
+            }
+
             // Content is drawn before the border so the grid lines stay on top. RenderContent may
             // have replaced e.Style, and PaintBorder then works from that style.
             RenderContent(flex, e);
-            PaintBorder(flex.Styles.Normal.Border.Color, e);
+            if (highlight == CellHighlight.None)
+            {
+                PaintBorder(flex.Styles.Normal.Border.Color, e);
+            }
+            else
+            {
+                PaintBorder(e.Style.Border.Color, e, flex, true);
+            }
         }
 
         /// <summary>
@@ -393,9 +430,10 @@
         /// <summary>
         /// The outline rectangle keeps the cell's size but starts one pixel up and left, so the
         /// outline lies on the edges shared with the neighbouring cells. A selected header is
-        /// filled with TrackColor instead of ThemeColor.
-        /// </summary>
-        protected void RenderHeader(C1FlexGridBase flex, OwnerDrawCellEventArgs e, bool selected)
+        /// filled with TrackColor instead of ThemeColor. Hover and selection highlights both lay
+        /// TrackColor over the header before its content is drawn.
+        /// </summary>
+        protected void RenderHeader(C1FlexGridBase flex, OwnerDrawCellEventArgs e, bool selected, CellHighlight highlight = CellHighlight.None)
         {
             var borderRect = e.Bounds;
             borderRect.X -= 1;
@@ -414,7 +452,18 @@
             e.Graphics.FillRectangle(backBrush, e.Bounds);
             e.Graphics.DrawRectangle(borderPen, borderRect);
 
+            if (highlight != CellHighlight.None)
+            {
+                this.PaintSolid(GridAppearance.TrackColor, e);
+            }
+
             this.RenderContent(flex, e);
+
+            if (highlight != CellHighlight.None)
+            {
+                this.PaintBorder(e.Style.Border.Color, e, flex, true);
+            }
+
             this.RenderHeaderControls(flex, e);
         }
 
